The joystick's drag handler works out the touch position in one long expression that repeats the same view transform lookup four times and the same formula for each axis. Make this conversion easy to read and check, with joystick behaviour unchanged for every drag.

OnDragEvent does two jobs. It first decides whether the drag belongs to this joystick, then turns the touch position into an offset in the view's local units. The second job is a single expression that reads View.CachedTransform four times, twice for position and twice for lossyScale, with the axes interleaved. A slip such as dividing x by the y scale would be easy to miss there, and three lines of comment are needed to explain what the expression does.

I move the conversion into a small private method, GetTouchOffset, which reads the transform once, names its position origin and its lossyScale scale, and then applies the formula per axis. The handler is left with its guard and one assignment to Offset. InverseTransformPoint on the transform looks like the obvious shortcut, but it also undoes rotation, so a rotated view would start giving different offsets. I keep the plain subtract-and-divide for that reason. I also keep working with x and y separately, so nothing depends on whether touch.position is a two- or three-component vector. The method stays private because only the drag handler needs it, and a subclass gains no new member to account for.

The numbers do not move. With the view at (100, 50), a lossy scale of 2 on both axes and a touch at (130, 40), the present expression gives (15, -5), and the new method computes 30 / 2 and -10 / 2, which is again (15, -5). A zero scale on an axis still divides by zero, and I carry that warning over to the method's comment along with the worked example. The assignment still goes through Offset, which matters because PropSquareSpriteJoyStick derives from this class and raises valueChanged, probably from its own version of that setter.

A test should pin the example above, plus a view with different x and y scales so that swapped axes show up: with scale (2, 5) the same touch must give (15, -2). A rotated view is worth one case as well, since its rotation must stay ignored. The guard for a disabled control or a drag that started on another transform is untouched, and so is the reset to Vector2.zero on release.

@@ -348,10 +348,7 @@
         // Bail out if this joystick is not the object receiving the drag
         if (sender.State == PropControlState.Disabled || touch.startHit.transform != this.View.CachedTransform)
             return;
-        // Touch position relative to the view, divided by lossy scale to get local units. A touch
-        // 30 units right of a view scaled by 2 gives x = 15. A zero scale on either axis would
-        // divide by zero.
-        Offset = new Vector2((touch.position.x - View.CachedTransform.position.x) / View.CachedTransform.lossyScale.x, (touch.position.y - View.CachedTransform.position.y) / View.CachedTransform.lossyScale.y);
+        Offset = GetTouchOffset(touch);
     }
 
     /**
@@ -363,5 +360,19 @@
             this.Offset = Vector2.zero;
     }
 
+    /**
+     * Touch position relative to the view, divided by lossy scale to get local units. A touch
+     * 30 units right of a view scaled by 2 gives x = 15. The view's rotation is ignored, and a
+     * zero scale on either axis would divide by zero.
+     */
+    private Vector2 GetTouchOffset(PropGestureTouch touch)
+    {
+        Transform viewTransform = View.CachedTransform;
+        Vector3 origin = viewTransform.position;
+        Vector3 scale = viewTransform.lossyScale;
+
+        return new Vector2((touch.position.x - origin.x) / scale.x, (touch.position.y - origin.y) / scale.y);
+    }
+
     #endregion
 }
